The test doubles for the domain service tests repeat the same definitions in several places. The order line entity and its DTO declare the same two fields separately, and only one of them documents what FId means. Both approve services spell every hook step name as a string literal, and the unaudit failure switch compares against its own copy of "UnAudit". A misspelling in any one copy would silently stop that test double from failing or recording the way the tests expect. Each of these should be defined once, with the recorded step names unchanged.

Two kinds of repetition sit in these test doubles. OrderLine and OrderLineDo are both declared as Entity<int>, IIsEntities<int> with identical FId and Qty properties. Only the entity carries the comment saying FId holds the owning Order's Id and that the create and update tests expect the service to write it into every line. The DTO has the same property with no comment, and nothing keeps the two shapes aligned except copying by hand.

The second repetition is in the hooks. OrderApproveService and OrderLinesApproveService each override the same four methods with Hooks.Run("Audit"), Hooks.Run("MayAudit"), Hooks.Run("UnAudit") and Hooks.Run("MayUnAudit"). Hooks.Run then compares name == "UnAudit" to decide whether to throw. So "UnAudit" is written in three places, and the switch only works while all three agree. If one service passed "Unaudit", the old Run would add "Unaudit" to Calls and never throw, even with FailUnAudit set. The failure test would then exercise nothing, and the compiler could not catch it.

For the hooks I give Hooks one method per step: Audit, MayAudit, UnAudit and MayUnAudit. Each calls Run with nameof of itself, so the recorded strings stay exactly "Audit", "MayAudit", "UnAudit" and "MayUnAudit". Run's failure check becomes name == nameof(UnAudit), and the overrides in both services call Hooks.Audit() and the others. A misspelt step is now a compile error instead of a silently wrong string. I keep Run public and unchanged in what it does, because other test code may still call it directly, and it remains the single place that records and throws.

I also considered moving the four overrides into a shared base class. That cannot work, because the two services derive from different generic library bases, DomainServiceApprove<Order, OrderDo, int> and DomainServiceApprove<Order, OrderDo, OrderLine, OrderLineDo>, and C# has no mixins. Passing the step names through named methods is the most that can be shared. The same applies to the no-op overrides in the closed and disabled services, which I leave alone.

For the lines, I add an abstract OrderLineBase deriving from Entity<int> and IIsEntities<int>. It holds FId with its existing comment, plus Qty. OrderLine and OrderLineDo become empty subclasses. Both names and their public property sets stay as they were, so IRepository<OrderLine, int>, the OrderLinesService generic arguments, and lines like new OrderLineDo { Qty = 3 } still compile. AutoMapper maps by property name, and inherited properties count, so the line mapping configured in the test module keeps working. Making the base abstract means nobody builds a line of neither kind. It probably also keeps any ORM model from treating the base as its own entity, although that still has to be checked against how the repositories are registered.

Edge cases: the FailUnAudit path must still throw before recording. Calling UnAudit() with FailUnAudit true goes into Run("UnAudit"). The check matches, and it throws InvalidOperationException with message "UnAudit" while Calls stays as it was, the same as today. With FailUnAudit false, an audit followed by an unaudit records ["Audit", "UnAudit"] under both the old and new code. A MayUnAudit step with FailUnAudit true records "MayUnAudit" and does not throw under either version, because only the exact name "UnAudit" is checked. The existing assertion that a fresh service has Assert.Empty(approve.Hooks.Calls) is unaffected, since constructing a service still runs no hooks.

I update the comment on OrderApproveService's overrides, which currently says each override records its step through Hooks.Run. After the change they go through the matching Hooks method. The class comment on Hooks, which says UnAuditProcessAsync throws when asked to, stays true. The comment inside Run about the throw coming before Calls.Add also stays accurate.

The existing tests should pin down that the recorded sequence for both approve services is unchanged, step for step, and that the failing-unaudit case still throws with no "UnAudit" entry. A create or update test on OrderLinesService should keep showing FId written into every line through the new base class. No test in the suite should need to change.

@@ -60,7 +60,11 @@
         public string BillType() => "Order";
     }
 
-    public class OrderLine : Entity<int>, IIsEntities<int>
+    /// <summary>
+    /// The fields an order line carries on both the entity and the DTO side, declared once so the
+    /// two cannot drift apart; AutoMapper still maps them by name.
+    /// </summary>
+    public abstract class OrderLineBase : Entity<int>, IIsEntities<int>
     {
         /// <summary>
         /// Holds the Id of the owning Order; the create and update tests expect the service to
@@ -68,6 +72,10 @@
         /// </summary>
         public int FId { get; set; }
         public int Qty { get; set; }
+    }
+
+    public class OrderLine : OrderLineBase
+    {
     }
 
     public class OrderDo : Entity<int>, IHasEntities<OrderLineDo>
@@ -86,10 +94,8 @@
         public List<OrderLineDo> Entities { get; set; } = new List<OrderLineDo>();
     }
 
-    public class OrderLineDo : Entity<int>, IIsEntities<int>
-    {
-        public int FId { get; set; }
-        public int Qty { get; set; }
+    public class OrderLineDo : OrderLineBase
+    {
     }
 
     /// <summary>
@@ -104,11 +110,20 @@
         public List<string> Calls { get; } = new List<string>();
         public bool FailUnAudit { get; set; }
 
+        /// <summary>
+        /// One method per hook step; each records the step under its own method name, so the
+        /// services and the unaudit failure check share a single spelling of every step.
+        /// </summary>
+        public Task Audit() => Run(nameof(Audit));
+        public Task MayAudit() => Run(nameof(MayAudit));
+        public Task UnAudit() => Run(nameof(UnAudit));
+        public Task MayUnAudit() => Run(nameof(MayUnAudit));
+
         public Task Run(string name)
         {
             // The throw comes before Calls.Add, so a failed unaudit step leaves no "UnAudit" entry
             // behind.
-            if (name == "UnAudit" && FailUnAudit) throw new InvalidOperationException(name);
+            if (name == nameof(UnAudit) && FailUnAudit) throw new InvalidOperationException(name);
             Calls.Add(name);
             return Task.CompletedTask;
         }
@@ -153,13 +168,13 @@
         }
 
         /// <summary>
-        /// Each of the four hook overrides records its step name through Hooks.Run and returns the
-        /// completed task.
-        /// </summary>
-        protected override Task AuditProcessAsync(Order entity) => Hooks.Run("Audit");
-        protected override Task MayAuditProcessAsync(Order entity) => Hooks.Run("MayAudit");
-        protected override Task UnAuditProcessAsync(Order entity) => Hooks.Run("UnAudit");
-        protected override Task MayUnAuditProcessAsync(Order entity) => Hooks.Run("MayUnAudit");
+        /// Each of the four hook overrides records its step through the matching Hooks method and
+        /// returns the completed task.
+        /// </summary>
+        protected override Task AuditProcessAsync(Order entity) => Hooks.Audit();
+        protected override Task MayAuditProcessAsync(Order entity) => Hooks.MayAudit();
+        protected override Task UnAuditProcessAsync(Order entity) => Hooks.UnAudit();
+        protected override Task MayUnAuditProcessAsync(Order entity) => Hooks.MayUnAudit();
     }
 
     public class OrderLinesApproveService : DomainServiceApprove<Order, OrderDo, OrderLine, OrderLineDo>, IHasHooks
@@ -171,10 +186,10 @@
         {
         }
 
-        protected override Task AuditProcessAsync(Order entity) => Hooks.Run("Audit");
-        protected override Task MayAuditProcessAsync(Order entity) => Hooks.Run("MayAudit");
-        protected override Task UnAuditProcessAsync(Order entity) => Hooks.Run("UnAudit");
-        protected override Task MayUnAuditProcessAsync(Order entity) => Hooks.Run("MayUnAudit");
+        protected override Task AuditProcessAsync(Order entity) => Hooks.Audit();
+        protected override Task MayAuditProcessAsync(Order entity) => Hooks.MayAudit();
+        protected override Task UnAuditProcessAsync(Order entity) => Hooks.UnAudit();
+        protected override Task MayUnAuditProcessAsync(Order entity) => Hooks.MayUnAudit();
     }
 
     public class OrderClosedService : DomainServiceApproveWithClosed<Order, OrderDo, OrderLine, OrderLineDo>
